The PIN dialog shown before playing a protected episode can only be confirmed by tapping its OK button. After typing the PIN, the keyboard's action key does nothing useful, so users have to close the keyboard or reach for the button. Pressing Done on the keyboard should confirm the PIN exactly as OK does, and only when OK would accept the entry.

When `viewModel.Episode.IsPinRequired` is set, `StartEpisode` builds a `MaterialAlertDialogBuilder` dialog with the `view_pin` layout. All the confirmation work sits inside the positive button's lambda. It copies the text of `textInputEditText` into `viewModel.Pin`, sets `isStartingEpisode`, redraws the header row through `adapter.NotifyChanged` for the header's single index, and starts `StartEpisodeAsync` on a background task. After `Show`, the code looks up the edit text and attaches `ValidatePin`, which enables OK for four characters or two letters. Nothing listens to the edit text's editor action, so the keyboard's action key is not tied to the dialog. Confirming needs a tap on the button.

Because the keyboard path has to do exactly what OK does, I move that body into a local function declared right after `textInputEditText`, before the builder. The positive button then calls it, and so does a new `EditorAction` handler. I considered calling `dialog.GetButton(...).PerformClick()` from the editor action instead. That works too, but it routes through view click plumbing and hides the intent. A shared function keeps one definition of "submit the PIN". The function does not capture `dialog`, which matters. `dialog` is assigned from the builder chain that contains the OK lambda, so referencing it from anything invoked inside that initializer would not compile. The function needs only `textInputEditText`, `fromLastPosition` and fields, and `textInputEditText` is definitely assigned (null) at declaration.

The editor action handler is attached after `ValidatePin`, where `dialog` already exists. It sets `ImeOptions` to `ImeAction.Done` so the key is labelled and reported consistently. Any other action id is left unhandled, so the system default still applies. For Done, it mirrors the button: if the positive button is disabled, the event is consumed and nothing happens. Otherwise the dialog is dismissed, because only the button click dismisses an alert dialog automatically, and the shared submit runs. I use the fully qualified `global::Android.Views.InputMethods` names, as the file already does for `global::Android.Net.Uri`, which avoids a new import.

One edge case: `ValidatePin` runs only on text changes, so OK is enabled before anything is typed. Gating Done on the button's `Enabled` state copies that behaviour instead of inventing a stricter rule for the keyboard. Pressing Done on an empty field therefore submits an empty PIN, just as tapping OK does today. A test should pin this down. With "12" typed, OK is disabled and Done leaves the dialog open with `viewModel.Pin` still null. With "1234", Done closes the dialog, sets `viewModel.Pin` to "1234", sets `isStartingEpisode`, and starts playback once, the same as OK.

For example, with "AB" typed, the current code needs a tap on OK, and pressing the keyboard's action key does not start playback. After the change, pressing Done with "AB" starts playback with PIN "AB". With "A1", OK stays disabled and Done is swallowed without starting anything.

@@ -525,9 +525,25 @@
 
         if (viewModel.Episode.IsPinRequired.Value)
         {
-            // Declared before the builder so the OK handler's closure can read the field that is
-            // assigned after Show.
+            // Declared before the builder so the submit function, used by the OK handler and the
+            // keyboard's Done action, can read the field that is assigned after Show.
             TextInputEditText textInputEditText = null;
+
+            void SubmitPin()
+            {
+                viewModel.Pin = ((TextView)textInputEditText).Text;
+
+                isStartingEpisode = true;
+
+                var headerIndex = items.ToList().IndexOf(Item.Header);
+
+                adapter.NotifyChanged(items.Count(), new PrileFen.App.Common.Services.Range(headerIndex, headerIndex));
+
+                Task.Run(async () =>
+                {
+                    await StartEpisodeAsync(fromLastPosition: fromLastPosition);
+                });
+            }
 
             var dialog = new MaterialAlertDialogBuilder(Activity)
                 .SetTitle(localizationService.Get("Views:Dialog:PinRequired:Title"))
@@ -535,18 +551,7 @@
                 .SetView(Resource.Layout.view_pin)
                 .SetPositiveButton(localizationService.Get("Views:Dialog:PinRequired:OkButton"), (s, e) =>
                 {
-                    viewModel.Pin = ((TextView)textInputEditText).Text;
-
-                    isStartingEpisode = true;
-
-                    var headerIndex = items.ToList().IndexOf(Item.Header);
-
-                    adapter.NotifyChanged(items.Count(), new PrileFen.App.Common.Services.Range(headerIndex, headerIndex));
-
-                    Task.Run(async () =>
-                    {
-                        await StartEpisodeAsync(fromLastPosition: fromLastPosition);
-                    });
+                    SubmitPin();
 
                     return;
                 })
@@ -577,6 +582,31 @@
             }
 
             textInputEditText.TextChanged += ValidatePin;
+
+            // The keyboard's Done action confirms like OK, but only while OK is enabled; the
+            // dialog is dismissed here because only the button click dismisses it on its own.
+            textInputEditText.ImeOptions = global::Android.Views.InputMethods.ImeAction.Done;
+
+            textInputEditText.EditorAction += (sender, e) =>
+            {
+                if (e.ActionId != global::Android.Views.InputMethods.ImeAction.Done)
+                {
+                    e.Handled = false;
+
+                    return;
+                }
+
+                e.Handled = true;
+
+                if (!dialog.GetButton((int)DialogButtonType.Positive).Enabled)
+                {
+                    return;
+                }
+
+                dialog.Dismiss();
+
+                SubmitPin();
+            };
 
             return;
         }
